Each call that sends raw data to a printer prints it exactly once. Someone who needs five identical labels has to send the same string, bytes or file five times, which puts five separate documents in the queue, where another user's job can land between them.

Let callers ask for a number of copies on all three ways of sending, and have those copies go out as one document, each on its own page. Report success only if every copy was written. Asking for fewer than one copy is a programming mistake and should raise an argument exception before anything is sent. Existing calls must keep printing one copy.

The sending code opens a document, starts one page, makes one WritePrinter call, ends the page and ends the document. Nothing in that sequence repeats, and none of the three public entry points takes a quantity. The only way to get several identical labels today is to call the whole thing several times.

Repeating the call from outside is a poor substitute. Every call passes through StartDocPrinter and EndDocPrinter, so each one is a document of its own, and the spooler is free to put somebody else's job between two of them. For a file, each call also opens and reads it again. The caller has to write the loop as well, and decide for itself what to do when the third of five calls returns false.

The repetition therefore belongs inside the document, around the page. I loop over StartPagePrinter, WritePrinter and EndPagePrinter between the existing StartDocPrinter and EndDocPrinter calls. The other obvious route is to build a buffer holding the payload several times and write it once. That multiplies memory for large files, puts all copies on one spooler page, and does nothing for callers who hand in their own pointer to SendBytesToPrinter. The native buffer is only read, so the same pointer and dwCount can serve every pass.

The delicate part is bSuccess. With one page it is enough to assign it from WritePrinter, because it starts out false and stays false if the page never starts. In a loop that breaks down: if copy one is written and StartPagePrinter then fails for copy two, the true from copy one would survive and the method would claim success. I reset it to false at the top of each pass and leave the loop at the first failure, so it ends up true only when the last requested copy was written, which means all the earlier ones were too.

Stopping early rather than trying the remaining copies seems right to me, since a spooler that refuses one page will probably refuse the next. The document is still ended and the printer still closed, as now. Copies written before the failure may come out on paper. A false result therefore means "not all copies", not "nothing", and the comment above the new overload says so.

A count of zero or less needs a decision. Left alone, the loop would not run, an empty document would be started and ended, and the method would return false as if the printer had failed. That would mislead whoever investigates it, so I throw ArgumentOutOfRangeException instead. False stays reserved for trouble with the printer, while a bad count is a mistake in the calling code. No existing call can run into this, because the present signatures have no count to get wrong.

Where the check runs matters as well. The string and file methods allocate unmanaged memory, call SendBytesToPrinter and only then call FreeCoTaskMem, with no finally around it. If only the byte method checked the count, the exception would skip that free and leak the buffer. So all three methods check first, through one small private helper, before a file is opened or memory is allocated.

For the signatures I add overloads that take the count as a last argument and let the present ones pass 1. An optional parameter would be shorter, but it alters the existing method signatures, so anything already built against them would have to be rebuilt, and it depends on the compiler version the project uses. With overloads, a call such as SendStringToPrinter("Muhasebe HP", "^XA^FDBeyan^XZ", "Etiket 1") binds exactly as it does today.

Taking that call as the example, the present lines start a document named Etiket 1, write the 14 characters on one page and end it. The new lines with a count of 1 make the same spooler calls in the same order. With a count of 3 there is still one StartDocPrinter and one EndDocPrinter, with three start, write and end page rounds between them, and the result is true only after the third write succeeds. With a count of 0 the exception is thrown before the string is converted. To get three labels today the caller makes three calls and gets three documents.

A test should pin down that the calls without a count still return what they do now, that 0 and -1 throw from each of the three methods, and that a count of 3 against a working queue gives one document with three pages. The program's tests also send to an empty printer name and collect the messages that result. The same case with a count of 3 should produce as many messages as with 1, since the printer is opened only once per call. A failure on the second page is hard to provoke without a fake spooler, so that path probably has to be checked by reading.

@@ -48,6 +48,25 @@
 		// Returns true on success, false on failure.
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount,string docPrintName) 
 		{
+			return SendBytesToPrinter(szPrinterName, pBytes, dwCount, docPrintName, 1);
+		}
+
+		// At least one copy has to be requested.
+		private static void CheckCopies(int copies)
+		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies", copies, "En az bir kopya istenmelidir.");
+		}
+
+		// SendBytesToPrinter() with a number of copies
+		// Sends the same bytes the given number of times as one document,
+		// each copy on its own page. Stops at the first copy that fails;
+		// copies written before that may still be printed.
+		// Returns true only if every copy was written.
+		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount,string docPrintName, int copies)
+		{
+			CheckCopies(copies);
+
 			Int32		dwError = 0, dwWritten = 0;
 			IntPtr		hPrinter = new IntPtr(0);
 			DOCINFOA	di = new DOCINFOA();
@@ -62,12 +81,16 @@
 				// Start a document.
 				if (StartDocPrinter(hPrinter, 1, di))
 				{
-					// Start a page.
-					if (StartPagePrinter(hPrinter))
+					for (int copy = 0; copy < copies; copy++)
 					{
+						// An earlier copy must not hide a failure of this one.
+						bSuccess = false;
+						// Start a page.
+						if (!StartPagePrinter(hPrinter)) break;
 						// Write your bytes.
 						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
 						EndPagePrinter(hPrinter);
+						if (!bSuccess) break;
 					}
 					EndDocPrinter(hPrinter);
 				}
@@ -90,6 +113,15 @@
 		// the bytes, then calls SendBytesToPrinter.
 		public static bool SendFileToPrinter(string szPrinterName, string szFileName,string docPrintName)
 		{
+			return SendFileToPrinter(szPrinterName, szFileName, docPrintName, 1);
+		}
+
+		// SendFileToPrinter() with a number of copies
+		// The file is read once and all copies go out as one document.
+		public static bool SendFileToPrinter(string szPrinterName, string szFileName,string docPrintName, int copies)
+		{
+			// Check before the file is opened and memory is allocated.
+			CheckCopies(copies);
 			// Open the file.
 			System.IO.FileStream fs = new System.IO.FileStream(szFileName, System.IO.FileMode.Open);
 			// Create a BinaryReader on the file.
@@ -106,7 +138,7 @@
 			// Copy the managed byte array into the unmanaged array.
 			Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
 			// Send the unmanaged bytes to the printer.
-			success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength,docPrintName);
+			success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength,docPrintName, copies);
 			// Free the unmanaged memory that you allocated earlier.
 			Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
 			return success;
@@ -115,6 +147,15 @@
 		// the function sends the string to the printer as raw bytes.
 		public static bool SendStringToPrinter(string szPrinterName, string szString,string docPrintName)
 		{
+			return SendStringToPrinter(szPrinterName, szString, docPrintName, 1);
+		}
+
+		// SendStringToPrinter() with a number of copies
+		// All copies of the string go out as one document.
+		public static bool SendStringToPrinter(string szPrinterName, string szString,string docPrintName, int copies)
+		{
+			// Check before memory is allocated.
+			CheckCopies(copies);
 			IntPtr pBytes;
 			Int32 dwCount;
 			// How many characters are in the string?
@@ -123,7 +164,7 @@
 			// the string to ANSI text.
 			pBytes = Marshal.StringToCoTaskMemAnsi(szString);
 			// Send the converted ANSI string to the printer.
-			bool bl=SendBytesToPrinter(szPrinterName, pBytes, dwCount,docPrintName);
+			bool bl=SendBytesToPrinter(szPrinterName, pBytes, dwCount,docPrintName, copies);
 			Marshal.FreeCoTaskMem(pBytes);
 			return bl;
 		}
